The help button is the only part of a compensation status row that reacts to touch. The title and the icon beside it do nothing, even when the row has help to offer, so users have to hit one small control. Pages should be able to opt in, row by row, to having a tap on the title or the icon run the same help command as the button. Rows that do not opt in must behave as they do now, and a row without a help command must not start handling taps. The choice has to be bindable from XAML like the row's other settings.

The HelpCommand callback hands the new command to HelpButton and shows that button only when the command is non-null. Nothing in that callback involves the title or the icon, so a user who taps the words of the title gets no response even though help is on offer. The need is a wider touch target that uses the command the row already holds. Asking pages for a second command would let the button and the title drift apart.

I make this opt-in through a bool bindable property, TitleOpensHelp, with a default of false. Turning it on for every row would change pages that never asked for it, and a row may well sit inside something that has its own tap handling. The property is declared the same way as its neighbours, with OneWay binding and a propertyChanging callback, so a page can set it as a constant or bind it. Existing users that only construct the control and set the current properties get the false default and no recognizer on any view.

The obvious alternative is one recognizer on TitleContent, the container whose padding the HelpCommand callback adjusts. HelpButton probably sits inside that container, and then a press on the button could also reach the container's recognizer on some platform and run the command twice. Putting recognizers on TitleText and TitleIcon avoids the question, because neither of them is the button. The cost is that any gap between the two stays inert, which I accept in exchange for one tap always meaning one execution. Each view gets its own recognizer instance, since a recognizer is an element with a parent and should not be shared between two views.

Timing matters here. The callbacks are propertyChanging callbacks, so when one runs, the getter of the property being set still returns the old value. A parameterless helper that read HelpCommand and TitleOpensHelp itself would be one step behind. UpdateHelpTaps therefore takes both values as arguments: the HelpCommand callback passes its newValue with the stored flag, and the TitleOpensHelp callback passes the stored command with its newValue. Moving to propertyChanged would also work, but it would shift when the button is updated relative to change notifications, and this feature has no need of that.

Both orders of assignment have to work, because XAML attributes and bindings can arrive either way round. Suppose a page sets HelpCommand to a command c and then TitleOpensHelp to true. Under the present lines the first step gives HelpButton.Command = c and IsVisible = true, and there is no second step to take. Under the new lines the first step does the same to the button and calls UpdateHelpTaps(c, false), which attaches nothing; the second calls UpdateHelpTaps(c, true), and both recognizers carry c and are attached. In the reverse order the flag arrives with a null command and attaches nothing, and the command then arrives with the flag already true, so the end state is the same.

Clearing needs equal care. If HelpCommand goes from c to null while the flag is true, the button hides as it does today, and the tap command becomes null, so UpdateTap drops the reference and removes each recognizer from its view. If the flag goes back to false while c remains, the recognizers go and the button stays visible. Removing them, rather than leaving them attached with a null command, matters because an attached recognizer can still claim the touch and keep it from whatever contains the row. Replacing c with another command d only changes the recognizer's Command, and the Contains check prevents a second attachment that would run d twice for one tap.

A command whose CanExecute returns false needs no code of its own. TapGestureRecognizer asks the command before it executes it, so a tap on the title then does nothing. The recognizers pass no parameter; the button probably passes none either, but the markup should be checked for a CommandParameter before a page turns this on.

The padding rule is untouched: it depends only on whether there is a command, and opting in does not change it. The header comment does have to change, because it counts four bindable properties and says that each value is copied straight onto a child view, which would no longer describe the new flag.

Tests should pin down the default first: with a command and no opt-in, TitleText and TitleIcon have no recognizers. They should then cover both assignment orders, each ending with exactly one recognizer per view carrying the command, and a command swap that still leaves one. Clearing the command and clearing the flag should each leave none, with the button hidden only in the first case. Whether a tap feels right beside the button is something to try on a device on each platform.

@@ -1,6 +1,7 @@
 /*
- * Reusable stack layout showing a title, an optional icon and an optional help button. It exposes
- * four bindable properties whose propertyChanging callbacks copy each new value straight onto
+ * Reusable stack layout showing a title, an optional icon and an optional help button. Tapping the
+ * title or the icon can run the help command too, when TitleOpensHelp is set. It exposes
+ * five bindable properties whose propertyChanging callbacks apply each new value to the
  * named child views built by InitializeComponent. The property getters and setters only read and
  * write the bindable store, so every visual update happens in those callbacks, which fire when a
  * newly set value differs from the stored one.
@@ -12,6 +13,10 @@
 {
 	public partial class CompensationStatusNeedContent : StackLayout
     {
+        // One recognizer per view, because a recognizer belongs to a single parent.
+        private readonly TapGestureRecognizer _titleTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer _iconTap = new TapGestureRecognizer();
+
         public static BindableProperty TitleProperty =
             BindableProperty.Create("Title", typeof(string), typeof(CompensationStatusNeedContent), defaultBindingMode: BindingMode.OneWay, propertyChanging: (bindable, oldValue, newValue) =>
             {
@@ -46,6 +51,7 @@
                 var self = (CompensationStatusNeedContent)bindable;
                 self.HelpButton.Command = (ICommand) newValue;
                 self.HelpButton.IsVisible = (ICommand) newValue != null;
+                self.UpdateHelpTaps((ICommand) newValue, self.TitleOpensHelp);
 
                 // With a command set, the title row has no padding; without one it gets 10 units
                 // top and bottom, so setting HelpCommand to null hides the button and changes the
@@ -53,6 +59,13 @@
                 self.TitleContent.Padding = newValue != null
                     ? new Thickness(0, 0, 0, 0)
                     : new Thickness(0, 10, 0, 10);
+            });
+
+        public static BindableProperty TitleOpensHelpProperty =
+            BindableProperty.Create("TitleOpensHelp", typeof(bool), typeof(CompensationStatusNeedContent), false, defaultBindingMode: BindingMode.OneWay, propertyChanging: (bindable, oldValue, newValue) =>
+            {
+                var self = (CompensationStatusNeedContent)bindable;
+                self.UpdateHelpTaps(self.HelpCommand, (bool)newValue);
             });
 
         public CompensationStatusNeedContent()
@@ -84,5 +97,36 @@
 	        get { return (ImageSource)GetValue(IconSourceProperty); }
 	        set { SetValue(IconSourceProperty, value); }
 	    }
+
+        public bool TitleOpensHelp
+        {
+            get { return (bool)GetValue(TitleOpensHelpProperty); }
+            set { SetValue(TitleOpensHelpProperty, value); }
+        }
+
+        // Both values are passed in, because during a propertyChanging callback the getter of the
+        // property being set still returns the old value.
+        private void UpdateHelpTaps(ICommand helpCommand, bool titleOpensHelp)
+        {
+            var tapCommand = titleOpensHelp ? helpCommand : null;
+            UpdateTap(TitleText, _titleTap, tapCommand);
+            UpdateTap(TitleIcon, _iconTap, tapCommand);
+        }
+
+        private static void UpdateTap(View view, TapGestureRecognizer tap, ICommand command)
+        {
+            tap.Command = command;
+
+            // The recognizer is attached only while it has a command, so a row without help does
+            // not claim touches meant for whatever contains it.
+            if (command == null)
+            {
+                view.GestureRecognizers.Remove(tap);
+            }
+            else if (!view.GestureRecognizers.Contains(tap))
+            {
+                view.GestureRecognizers.Add(tap);
+            }
+        }
 	}
 }
